The block renderer never lets go of an object once it has been created. Every stale object is deactivated and parked in its type's pool, so a grid that was once densely filled keeps all those inactive objects, and tinted type 0 objects keep their material copies, for the rest of the scene. I want an optional per-type pool limit, settable in the inspector, above which stale objects are destroyed instead of pooled. Unlimited pooling stays the default.

At present `ClearGrid` walks `blocks`, pushes every object whose `blockType` or `id` no longer matches `BlockSystems.myBlockMatrix` onto `removalQueue`, then pops each one, calls `SetActive(false)` and adds it to `poolingQueue[block.blockType + 1]`. Nothing ever removes an entry from a pool except `SetTile` taking index 0 for reuse. So the pools grow with every stale object of each type and shrink only when `SetTile` reuses one. If a level starts full and then mostly empties, all those inactive GameObjects stay in the hierarchy. Type 0 objects are worse: `SetTile` reads `MeshRenderer.material` to tint them, which gives each one its own material instance, and these are kept with them.

I want a serialized integer limit per type. When an object is about to be pooled and its pool already holds that many entries, the object is destroyed instead. A negative value means no limit, and that is the default, so current scenes and the component added from code in the example scene behave exactly as today. I considered trimming the pools at the start of `SetTile` or after `RenderMyBlockMatrix`, but the return loop in `ClearGrid` is the only place objects enter a pool. Checking there keeps one decision point and never creates an object only to destroy it.

Destroying a GameObject does not free a material instance created by reading `.material`, so the destroy path needs its own small helper. For type 0 it destroys the renderer's `sharedMaterial` first, which after tinting is that object's own instance, and then the GameObject. Every type 0 block that reaches `blocks` has been tinted in `SetTile`, whether it came from a pool or was instantiated, so the instance exists and no shared prefab material is at risk. Other types never had `.material` read, so they only lose the GameObject. The header comment says stale objects always go back to a pool. That becomes false, so it has to describe the destroy case too.

Examples. With the limit at 2, an empty type 1 pool and five stale type 1 objects in one redraw, the first two popped are deactivated and pooled and the other three are destroyed. Today all five are pooled. With the limit at 0, nothing is pooled and every stale object is destroyed, which in effect turns pooling off. With the default -1 the condition `maxPooledPerType >= 0` is false and the loop does exactly what it does now.

The order of `removalQueue` does not matter for the count, because the check is against the pool's current size as each object arrives. A test should pin down that pools never exceed the limit after a redraw, that the default keeps every object, and that destroying type 0 objects also destroys their material instance. Reuse in `SetTile` needs no change. It still takes from the pool when one is there and instantiates otherwise.

@@ -1,7 +1,8 @@
 /*
  * Shows the block grid as pooled GameObjects, one per rendered cell, tracked in blocks by matrix
  * index. Each redraw first returns every object whose type or id no longer matches the grid to a
- * per-type pool. It then places border cells and inner rendered cells, reusing a pooled object of
+ * per-type pool, or destroys it when that pool already holds the configured maximum. It then
+ * places border cells and inner rendered cells, reusing a pooled object of
  * the right type before instantiating a new prefab. Awake sizes blocks from the grid and creates
  * the pools, so it must run before any rendering.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     private List<Block>[] poolingQueue = new List<Block>[20];
     private Stack<Block> removalQueue = new Stack<Block>();
+	/// <summary>
+	/// Largest number of inactive objects kept in each type's pool. Stale objects beyond it are
+	/// destroyed. A negative value keeps every object.
+	/// </summary>
+	[SerializeField]
+	private int maxPooledPerType = -1;
     private void Awake()
 	{
 		InitializePoolingQueue();
@@ -61,10 +68,26 @@
 		while(removalQueue.Count > 0)
 		{
 			var block = removalQueue.Pop();
+			var pool = poolingQueue[block.blockType + 1];
+			if (maxPooledPerType >= 0 && pool.Count >= maxPooledPerType)
+			{
+				// The pool for this type is full, so the object is destroyed instead of kept.
+				DiscardBlock(block);
+				continue;
+			}
 			block.blockObject.SetActive(false);
 			// Each deactivated object goes to the pool for its own type.
-			poolingQueue[block.blockType + 1].Add(block);
+			pool.Add(block);
 		}
+	}
+	private void DiscardBlock(Block block)
+	{
+		if (block.blockType == 0)
+		{
+			// Tinting gave this object its own material instance, which would outlive the object.
+			Destroy(block.blockObject.GetComponent<MeshRenderer>().sharedMaterial);
+		}
+		Destroy(block.blockObject);
 	}
 	private void SetTile(int2 gridSpace, Vector3 worldSpace, int blockType, GameObject selectedTile)
 	{
